The Excel expenses export says only which day it was produced. When someone exports a limited date range, the saved workbook gives no sign of that, so its total can pass for all spending. The title should also state the requested period, including ranges open at one end.

The title cell is built from the school name, the words "Expenses Export" and the current UTC date. The comment above it says outright that this date is not the range of the filtered expenses. The query carries optional From and To values, but neither reaches the title, so a workbook for one month and one for the full history, both produced on 2 April 2025, carry identical titles. Once the file is passed on, nobody can tell which is which from its heading.

I want the period in the same title cell, after the export date. A separate row for it would push the headers and data down, and anyone who reads the sheet by row position would notice. The title is already merged over eight columns, so there is probably room, though a long school name with narrow columns still has to be checked by eye. I take the period from the query and not from the earliest and latest expense found, because the reader needs to know what was asked for: a March export whose last expense falls on the 20th still covers all of March.

Either bound can be missing, so there are four cases. With From 1 March 2025 and To 31 March 2025, the title today ends in "02 Apr 2025"; it will end in "02 Apr 2025 (01 Mar 2025 to 31 Mar 2025)". With only From set it ends in "(from 01 Mar 2025)", and with only To set in "(up to 31 Mar 2025)". With neither, the suffix is empty and the title reads exactly as it does now. The dates use the same "dd MMM yyyy" format as the export date beside them.

The comment on the title date has to change, since it would otherwise mislead. Tests should open the workbook and check cell A1 for all four combinations, above all that an export without dates keeps its present title. Category, search and id filters stay out of the heading; this concerns the period alone.

@@ -257,9 +257,9 @@
         // data starts at row 3.
         ws.Row(1).Height = 24;
         var titleCell = ws.Cell(1, 1);
-        // The date in the title is the current UTC date, not the date range of the filtered
-        // expenses.
-        titleCell.Value = $"{school.Name} — Expenses Export — {DateTimeOffset.UtcNow:dd MMM yyyy}";
+        // The first date in the title is the current UTC date. The requested period follows it
+        // only when the query sets From or To.
+        titleCell.Value = $"{school.Name} — Expenses Export — {DateTimeOffset.UtcNow:dd MMM yyyy}{DescribePeriod(query)}";
         titleCell.Style.Font.Bold = true;
         titleCell.Style.Font.FontSize = 13;
         ws.Range(1, 1, 1, 8).Merge();
@@ -407,6 +407,18 @@
 
         return expenses;
     }
+
+    /// <summary>
+    /// Title suffix naming the period the query asks for, with a leading space. It is empty when
+    /// neither bound is set, and it reflects the requested dates, not those of the matches.
+    /// </summary>
+    private static string DescribePeriod(ExpenseQuery query) => (query.From, query.To) switch
+    {
+        ({ } start, { } end) => $" ({start:dd MMM yyyy} to {end:dd MMM yyyy})",
+        ({ } start, null) => $" (from {start:dd MMM yyyy})",
+        (null, { } end) => $" (up to {end:dd MMM yyyy})",
+        _ => string.Empty,
+    };
 
     private async Task<ExpenseDto> MapAsync(Expense e, CancellationToken cancellationToken)
     {
